Every read_walls page runs until about 4 MB are used or the walls run out, so a client that wants a quick look, or can only take in small replies, has no way to ask for less. Let the paging rules accept two optional arguments: maxWalls, the most walls on a page, and maxBytes, a smaller byte target of up to the present limit. A page always carries at least one readable wall, and bad values are refused like other arguments. Requests without them page as today. This covers the rules only; the service still has to pass the limits on.

The size of a page is fixed today. Offer compares the bytes already used plus the new wall against PageLimitBytes, a constant of 4 * 1024 * 1024, and nothing in Args lets a request say otherwise. Args carries a level filter, a starting id and the measureAll switch. A client can therefore choose which walls it gets and where it starts, but not how many arrive at once.

That is awkward for two kinds of client. One wants a sample, say the first twenty walls, to see the shape of the data before reading the rest. The other has a hard ceiling on what it can take in, well under four megabytes. The first thinks in walls and the second in bytes, and neither number converts cleanly into the other, because the size of a wall depends on its geometry.

So I want both limits, under one idea: a caller may ask for a smaller page. I considered offering only bytes, since the budget already counts them, but a byte figure is a poor way to say "twenty walls". Offering only a count has the opposite flaw: twenty complicated walls can still be far more than a small client can hold. Both end the page through the same break, so supporting the pair costs little more than supporting one.

The cursor is what makes this cheap. When a wall does not fit, Offer already records its id as NextCursor and answers Break. A page cut short by a count can end in exactly the same way, and the client continues as it would after a full page. No new field is needed in the answer, and no new outcome is needed in the enum that ReadWallsService receives from Offer.

The delicate point is what maxBytes means for a wall that is larger than the request but smaller than the real limit. If I simply replaced PageLimitBytes with the smaller number everywhere, such a wall would come back as TooLarge, and a caller asking for small pages would lose walls it could have read. I therefore keep the TooLarge test on PageLimitBytes and apply the requested size only to the test that ends a page. The first wall still ships even when it overshoots, which makes maxBytes a target and not a promise, and the comments say so.

That same rule guarantees progress. With maxBytes at 1, every page carries one wall and then breaks on the next, which is slow but never stuck. For this reason I see no need for an arbitrary minimum such as a few kilobytes. The upper bound is PageLimitBytes, and asking for more is refused, because quietly shrinking a larger request would hide from the caller that it did not get what it asked for.

The order of the tests in Offer matters once there is a wall count. I put the count first. If the page already holds its walls and the next one is too large for any page, the page simply ends there and the following page meets that wall at its start, where it is answered as TooLarge. Testing size first would also be correct, but it would keep a finished page going for the sake of a wall it is not going to carry.

Take a budget that starts at 1000 bytes and is offered walls 10, 11 and 12 of 500 bytes each. Under the present lines all three fit, Used ends at 2500 and there is no cursor. With a maximum of two walls, 10 and 11 fit, Used stands at 2000, and 12 answers Break with "12" as the cursor. With maxBytes at 2000 the result is the same: wall 11 brings the total to exactly 2000, which is not over the target, and wall 12 would make it 2500.

The end of the listing deserves a thought too. If exactly two walls remain and the maximum is two, both fit and nothing further is offered, so no cursor is set. The client is not sent off to fetch an empty page. This follows from breaking when a surplus wall is offered, and it is why I do not set the cursor as soon as the count is reached.

Only walls that ship count toward maxWalls. A TooLarge answer returns before the counter moves, just as it leaves Used alone today. Bytes charged through Reserve do count toward maxBytes, since they are part of what the client receives. The existing flag that says whether anything has shipped becomes a counter, and "greater than zero" takes over its old role in the byte test.

Compatibility comes down to the shapes callers use. Args keeps its three positional parameters, and the limits become init properties with defaults, so code that builds or takes apart the record in its present form still compiles. The Budget constructor gains two optional parameters whose defaults mean no wall limit and the full byte limit. With those defaults the count test is never true, because comparing with a null maximum is false, and the byte test compares against the same number as before.

Parsing follows the pattern already there: an absent argument means the default, and a malformed one goes through Refuse with a sentence naming the argument. Both limits have the same rules apart from their upper bound, so one small helper reads them. Zero, negatives, fractions and strings are all refused. One visible consequence is that a request which happens to carry a stray maxWalls or maxBytes with a bad value passes unnoticed by the parser now and is refused afterwards.

ParseArgs and Budget do not meet here. ReadWallsService drives the budget, and it probably creates it from the initial size alone, so the parsed limits take effect only once it hands MaxWalls and MaxBytes to the constructor. Until that happens the arguments are validated but do not shorten a page, so that step should follow soon. Because a budget can be created directly, the constructor also caps the byte target at PageLimitBytes, so no caller can raise the real ceiling by accident.

Tests should pin the walls example above for both limits, including the cursor, and the case where the count is met exactly and no cursor appears. They should show that a wall above maxBytes but within PageLimitBytes ships when it is first, and that a wall beyond PageLimitBytes answers Break once the count is reached but TooLarge at the start of a page. On the parsing side I want absent arguments to give the defaults, PageLimitBytes itself to be accepted, and zero and one byte above the limit to be refused with argument_shape.

@@ -4,20 +4,30 @@
 
 /// <summary>
 /// The pure rules of <c>read_walls</c> paging: its arguments, the per-level wall counts, which walls a
-/// level filter keeps, the tag an element is remembered by, and the byte budget of one page.
+/// level filter keeps, the tag an element is remembered by, and the budget of one page in bytes and
+/// walls.
 /// </summary>
 internal static class WallPagePlan
 {
-    /// <summary>The bytes one page may hold.</summary>
+    /// <summary>The bytes one page may hold; a caller can ask for less, never for more.</summary>
     internal const long PageLimitBytes = 4L * 1024 * 1024;
 
     /// <summary>read_walls arguments: the level filter (null = every level), the id the page starts
-    /// after, and whether every wall is measured rather than derived from its type.</summary>
-    internal sealed record Args(IReadOnlySet<long>? LevelIds, long After, bool MeasureAll);
+    /// after, whether every wall is measured rather than derived from its type, and how small a page
+    /// the caller wants.</summary>
+    internal sealed record Args(IReadOnlySet<long>? LevelIds, long After, bool MeasureAll)
+    {
+        /// <summary>The most walls the page may ship; null = as many as its bytes allow.</summary>
+        internal long? MaxWalls { get; init; }
+
+        /// <summary>The bytes the page aims to stay within; its first wall may go over.</summary>
+        internal long MaxBytes { get; init; } = PageLimitBytes;
+    }
 
     /// <summary>
     /// Reads <c>levelIds</c> (an array of element ids), <c>cursor</c> (the <c>nextCursor</c> a page
-    /// answered) and <c>measureAll</c>. Null when refused; the message and code say why.
+    /// answered), <c>measureAll</c>, and the page limits <c>maxWalls</c> and <c>maxBytes</c>. Null when
+    /// refused; the message and code say why.
     /// </summary>
     internal static Args? ParseArgs(JsonNode node, out string message, out string? code)
     {
@@ -53,7 +63,16 @@
         if (node["measureAll"] is { } measureNode
             && (measureNode is not JsonValue mv || !mv.TryGetValue<bool>(out measureAll)))
             return Refuse("read_walls 'measureAll' must be true or false.", out message, out code);
-        return new Args(levelIds, after, measureAll);
+
+        if (!TryReadLimit(node["maxWalls"], long.MaxValue, out var maxWalls))
+            return Refuse("read_walls 'maxWalls' must be a whole number of 1 or more.", out message, out code);
+        if (!TryReadLimit(node["maxBytes"], PageLimitBytes, out var maxBytes))
+            return Refuse($"read_walls 'maxBytes' must be a whole number from 1 to {PageLimitBytes}.", out message, out code);
+        return new Args(levelIds, after, measureAll)
+        {
+            MaxWalls = maxWalls,
+            MaxBytes = maxBytes ?? PageLimitBytes,
+        };
     }
 
     private static Args? Refuse(string why, out string message, out string? code)
@@ -61,6 +80,20 @@
         message = why;
         code = "argument_shape";
         return null;
+    }
+
+    /// <summary>
+    /// Reads an optional page limit; <paramref name="limit"/> is null when the argument is absent.
+    /// False when it is given but is not a whole number from 1 to <paramref name="most"/>.
+    /// </summary>
+    private static bool TryReadLimit(JsonNode? node, long most, out long? limit)
+    {
+        limit = null;
+        if (node is null) return true;
+        if (node is not JsonValue v || !v.TryGetValue<long>(out var value) || value < 1 || value > most)
+            return false;
+        limit = value;
+        return true;
     }
 
     /// <summary>Walls per level id; walls without a level are not counted.</summary>
@@ -85,19 +118,29 @@
     internal static JsonNode Geometry(JsonObject geometry) => geometry;
 
     /// <summary>
-    /// The byte budget of one page. Walls are offered in ascending id order; the first that does not
-    /// fit ends the page and becomes the next page's cursor.
+    /// The budget of one page: its bytes and, when the caller sets a maximum, its walls. Walls are
+    /// offered in ascending id order; the first that does not fit ends the page and becomes the next
+    /// page's cursor.
     /// </summary>
     internal sealed class Budget
     {
         internal enum Outcome { Fits, TooLarge, Break }
 
         private readonly long _initial;
-        private bool _shippedAny;
+        private readonly long? _maxWalls;
+        private readonly long _maxBytes;
+        private long _shipped;
 
-        internal Budget(long initialBytes)
+        /// <summary>
+        /// A page that already holds <paramref name="initialBytes"/>. It ships at most
+        /// <paramref name="maxWalls"/> walls (1 or more; null = no maximum) and aims to stay within
+        /// <paramref name="maxBytes"/>, which cannot raise <see cref="PageLimitBytes"/>.
+        /// </summary>
+        internal Budget(long initialBytes, long? maxWalls = null, long maxBytes = PageLimitBytes)
         {
             _initial = initialBytes;
+            _maxWalls = maxWalls;
+            _maxBytes = Math.Min(maxBytes, PageLimitBytes);
             Used = initialBytes;
         }
 
@@ -117,21 +160,25 @@
         internal void Reserve(long bytes) => Used += bytes;
 
         /// <summary>
-        /// Offers one wall of <paramref name="size"/> bytes. TooLarge when it could never fit a page,
-        /// Break when it does not fit what is left (the page's first wall always fits), else it is
-        /// charged.
+        /// Offers one wall of <paramref name="size"/> bytes. Break when the page already holds its
+        /// maximum of walls, TooLarge when the wall could never fit a page, Break when it does not fit
+        /// what is left (the page's first wall always fits), else it is charged.
         /// </summary>
         internal Outcome Offer(long id, int size)
         {
+            if (_shipped >= _maxWalls) return BreakAt(id);
+            // Measured against the full limit: a small maxBytes must not turn a readable wall away.
             if (_initial + size > PageLimitBytes) return Outcome.TooLarge;
-            if (_shippedAny && Used + size > PageLimitBytes)
-            {
-                NextCursor = id.ToString(System.Globalization.CultureInfo.InvariantCulture);
-                return Outcome.Break;
-            }
+            if (_shipped > 0 && Used + size > _maxBytes) return BreakAt(id);
             Used += size;
-            _shippedAny = true;
+            _shipped++;
             return Outcome.Fits;
+        }
+
+        private Outcome BreakAt(long id)
+        {
+            NextCursor = id.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            return Outcome.Break;
         }
 
         /// <summary>The failure text of a wall too large for any page.</summary>
